When a monitoring point is loaded and its stored device name matches none of the supplied sensors, the name is silently dropped. Let callers read that unmatched name after loading, so a dangling sensor reference can be told apart from a point without a device.

Load reads "Device" and assigns Sensor only when the key exists and the name is in sensorList. In every other case it does nothing, so two different situations look alike to a caller: a configuration that has no device, and one that names a device the dictionary doesn't contain. The name sits only in the local sensorNameTemp, so it is gone once the method returns.

I want to keep that name on the object and expose it read-only as UnmatchedSensorName. Returning false from Load or throwing would break callers that work today: DarpsModel and LocationModelObject deliberately pass an empty dictionary, and for them any stored device name is unmatched by design. Clearing Sensor would also change present results, so it stays as it is. The property goes on the class only, because extending IMonitoringPointModelObject could force other implementers to change; code holding just the interface needs a cast.

Take "Device" = "GPS1" with a dictionary holding only "GPS2". Today Sensor keeps its previous value and nothing records "GPS1"; with the change Sensor still keeps that value and UnmatchedSensorName gives "GPS1". If the dictionary does hold "GPS1", Sensor is assigned as before and the property is empty. A missing key gives an empty string as well, and so does a stored empty name, which I am happy to treat as no device.

Each pass through the lookup sets the value again, so a later matching load wipes an earlier miss. Assigning Sensor by hand does not, since the property describes what was read and the setter is virtual. The backing field is marked NonSerialized to keep it out of the serialized field set; after deserialization it is null, which is why the getter falls back to an empty string. Tests should pin down the matched, unmatched and missing-key cases, a miss followed by a match on the same object, and that Sensor survives a miss.

@@ -70,6 +70,18 @@
             set { _sensor = value; }
         }
 
+        // Describes the last load only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private string _unmatchedSensorName;
+        /// <summary>
+        /// Gets the device name read by the last load that matched no supplied sensor.
+        /// </summary>
+        /// <value>The unmatched device name, or an empty string if there is none.</value>
+        public string UnmatchedSensorName
+        {
+            get { return _unmatchedSensorName ?? string.Empty; }
+        }
+
         private IMonitoringPointAttachmentModelObject _attachment;
         /// <summary>
         /// Gets the attachment.
@@ -131,10 +143,16 @@
 
                 string sensorNameTemp = container.GetString("Device", string.Empty, out found);
                 // The sensor is assigned only when the "Device" key exists and names an entry in
-                // sensorList. Otherwise the current Sensor value is left unchanged, not cleared.
+                // sensorList. Otherwise the current Sensor value is left unchanged, not cleared,
+                // and a name without an entry is kept in UnmatchedSensorName.
                 if (found && sensorList.ContainsKey(sensorNameTemp))
                 {
                     Sensor = sensorList[sensorNameTemp];
+                    _unmatchedSensorName = string.Empty;
+                }
+                else
+                {
+                    _unmatchedSensorName = found ? sensorNameTemp : string.Empty;
                 }
 
                 // Without an attachment the load counts as successful; with one, the result is the
